The mapping tests for ContractGuaranteePayment let several mapping mistakes through. A public property that LinqToDB is told to leave out of the table still counts as mapped, nothing stops a second property from being marked as identity, and two properties can point at the same column unnoticed. When a property has no mapping at all, the failure does not say which one it is. I want the tests to catch all of these and to name the properties at fault, because such slips otherwise surface only when records are read or saved.

The check that every property is mapped collects the ColumnAttribute of each one and asserts that none of the results is null. That proves an attribute is present, which is weaker than proving that the property is a column. In LinqToDB, NotColumnAttribute derives from ColumnAttribute and only sets IsColumn to false, and GetCustomAttribute with the base type also returns derived attributes. So the marker that means "leave this out" satisfies the test that is meant to demand a mapping.

Take a property called Extra decorated with NotColumn. Under the present assertion its entry in the array is an attribute object, not null, so Is.All.Not.Null passes. If I select the properties whose IsColumn is not true and assert that the selection is empty, the result is an array holding "Extra" and the test fails. A property with no attribute at all fails under both forms, but today the array contains attributes and a null, so the message can point to a position at best. Selecting names makes the message say which property to look at.

I write the filter as a null-conditional read of IsColumn compared with true. A missing attribute gives a null result, which differs from true, and an excluded property gives false, which differs as well, so one condition covers both. Keeping the not-null assertion and adding a second one for IsColumn would also work, but it would need two passes over the same data and would still not name the property in the commonest case. Nothing is loosened: whatever produced a null before now produces a name.

The identity rule is checked only from the side of Id, where IsPrimaryKey and IsIdentity must both be true. Nothing in that assertion looks at other properties. If IsIdentity were copied onto a second property, Id would still carry both flags and the test would still pass. LinqToDB leaves identity columns out of an ordinary insert, so the value assigned to that second property would probably be dropped silently. I want a test that gathers the names of all identity properties and compares them with an array containing only Id. With the stray flag the array has two elements and the comparison fails. This is the same shape as the array comparison already used for the primary key, so it reads naturally beside it.

The last gap is duplicated column names. Suppose two properties, Total and Balance, both end up with Name set to "Total", the typical result of copying a mapping and forgetting to change the string. Each has its own attribute, so the mapped-column check is satisfied, and neither the key nor the identity is involved. Grouping the properties by column name puts both under "Total" with a count of two, and the test reports "Total" and "Balance" together. Listing both matters, because the test cannot know which of them is wrong.

Two details of that grouping need care. Name may be unset, in which case LinqToDB uses the property name, so the key has to fall back the same way; otherwise all unnamed columns would share a null key and be reported as duplicates. I also compare keys without regard to case, since many databases treat "Total" and "TOTAL" as the same column, and two columns differing only by case would be a mistake here anyway. I do not pin the literal column names, because I would only be guessing what the real table uses.

I keep each rule in its own test instead of folding them into one assertion, so that a failing test name already says which rule is broken. The new identity and duplicate checks read the attribute with a null-conditional access, so a property with no attribute does not make them throw; reporting that case stays the job of the mapped-column test. The summary at the top of the file also has to follow, since it describes the identity as a condition on Id alone and says nothing about columns being distinct.

These checks assume that the entity already follows the rules, which is probably so but still has to be confirmed by running them. If one fails straight away, the mapping deserves a look before the test is touched. The cases worth trying by hand on the entity are an excluded property, a second identity and a repeated column name, each of which should fail exactly one rule.

@@ -3,8 +3,8 @@
  * using NUnit. A factory builds a fully filled instance for the tests on kept values and on
  * cleared strings, and one test uses the bare constructor to fix the defaults. The remaining tests
  * read TableAttribute and ColumnAttribute through reflection. They pin the table name, require
- * every public property to be mapped as a column, and allow only Id to be the primary key, which
- * must also be an identity. No test shares an instance with another.
+ * every public property to be mapped to a column of its own, and allow only Id to be the primary
+ * key and the identity. No test shares an instance with another.
  */
 using System.Reflection;
 
@@ -197,6 +197,19 @@
         }
 
         [Test]
+        public void Colunas_DevemTerApenasOIdComoIdentity_QuandoTodasAsPropriedadesForemInspecionadas()
+        {
+            // A property without ColumnAttribute is skipped here, since reporting it is the job of
+            // the next test.
+            var result = typeof(ContractGuaranteePayment).GetProperties()
+                .Where(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>()?.IsIdentity == true)
+                .Select(propriedade => propriedade.Name)
+                .ToArray();
+
+            Assert.That(result, Is.EqualTo(new[] { nameof(ContractGuaranteePayment.Id) }));
+        }
+
+        [Test]
         public void Colunas_DevemEstarMapeadas_QuandoTodasAsPropriedadesForemInspecionadas()
         {
             // GetProperties with no arguments returns the public properties, so any public
@@ -204,12 +217,14 @@
             var propriedades = typeof(ContractGuaranteePayment).GetProperties();
 
             var result = propriedades
-                .Select(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>())
-                .ToArray();
-
-            // Is.All.Not.Null checks each array element, so one unmapped property is enough to
-            // fail the whole test.
-            Assert.That(result, Is.All.Not.Null);
+                .Where(propriedade => propriedade.GetCustomAttribute<ColumnAttribute>()?.IsColumn != true)
+                .Select(propriedade => propriedade.Name)
+                .ToArray();
+
+            // NotColumnAttribute derives from ColumnAttribute with IsColumn set to false, so the
+            // presence of the attribute alone is not enough. The array holds the names of the
+            // unmapped properties, which the failure message then shows.
+            Assert.That(result, Is.Empty);
         }
 
         [Test]
@@ -230,5 +245,22 @@
             // and fail.
             Assert.That(result, Is.EqualTo(new[] { nameof(ContractGuaranteePayment.Id) }));
         }
+
+        [Test]
+        public void Colunas_DevemTerNomesDistintos_QuandoTodasAsPropriedadesForemInspecionadas()
+        {
+            // LinqToDB uses the property name when ColumnAttribute.Name is not set, so the
+            // grouping key falls back in the same way. Names differing only by case count as equal.
+            var result = typeof(ContractGuaranteePayment).GetProperties()
+                .GroupBy(
+                    propriedade => propriedade.GetCustomAttribute<ColumnAttribute>()?.Name ?? propriedade.Name,
+                    StringComparer.OrdinalIgnoreCase)
+                .Where(coluna => coluna.Count() > 1)
+                .SelectMany(coluna => coluna.Select(propriedade => propriedade.Name))
+                .ToArray();
+
+            // Every property that shares a column is listed, not only the repeated one.
+            Assert.That(result, Is.Empty);
+        }
     }
 }
